The shop has no way to show the real store price of the coin pack or the ad removal. Prices differ by country and currency, so hardcoded labels can be wrong. The shop needs the store's localized price for each product, and a signal when prices become available.

Today the only products the IAP manager knows about are the two ids registered in InitializePurchasing. Once OnInitialized runs, the controller it stores already holds each product's metadata, including the localized price string. Nothing exposes that data. The shop UI can only start a purchase through BuyProductCoinPurhase or BuyProductRemoveAds, so any price it shows has to be a fixed label. Initialization is asynchronous, so the UI also has no way to know when the data appears. Polling would be clumsy, and IsInitialized is private.

I want two small additions. The first is a public lookup that takes a product id and returns the localized price string, or null when there is nothing to show. That covers three cases: the store is not initialized yet, the id is unknown, or the product has no metadata. Returning null lets the shop keep whatever placeholder label it already has. The second is a static event raised at the end of OnInitialized, so a shop that is already open can refresh its labels. The event is static because m_StoreController and m_StoreExtensionProvider are static. Any IAPManager instance answers the lookup the same way, and a later instance does not reinitialize once the controller is set. I prefer this over having the manager push prices into EconomyStore through its store field, because that would tie this class to specific label fields. EconomyStore already registers itself with the manager, so it can subscribe and ask for prices itself.

One edge case is timing. A shop created after initialization has finished will never see the event, because it fires only when OnInitialized runs. It should call the lookup directly when it opens, and that works because the controller is still set. Subscribers also have to unsubscribe when they are destroyed, since the event outlives scenes. If initialization fails, the event does not fire and the lookup keeps returning null until a later instance's Start initializes the store successfully. Purchases already behave the same way in that case, so the two stay consistent.

Here are example results. Today, asking for the price of buyCoinsProduct is impossible. With the lookup, a call before OnInitialized returns null. After it, the call returns the store's metadata.localizedPriceString for that product. A call with an id that was never registered returns null because WithID finds nothing. A test should pin down the null-before-init case, the unknown-id case, and that the event fires exactly once, after the controller is stored.

@@ -26,6 +26,9 @@
 	public static string buyCoinsProduct = "jump_kitty_jump_1_coins_100";
 	public static string removeAdsProduct = "jump_kitty_jump_remove_ads";
 
+	// Raised once OnInitialized has stored the controller, so UI can refresh prices.
+	public static event Action StoreInitialized;
+
 
 	void Awake()
 	{
@@ -137,6 +140,24 @@
 		Debug.Log("OnInitialized: PASS");
 		m_StoreController = controller;
 		m_StoreExtensionProvider = extensions;
+		if (StoreInitialized != null)
+			StoreInitialized ();
+	}
+
+	/// <summary>
+	/// Returns the store's localized price for the product, or null before initialization,
+	/// for an unknown id, or when the store has no metadata for it.
+	/// </summary>
+	public string GetLocalizedPrice(string productId)
+	{
+		if (!IsInitialized())
+			return null;
+
+		Product product = m_StoreController.products.WithID(productId);
+		if (product == null || product.metadata == null)
+			return null;
+
+		return product.metadata.localizedPriceString;
 	}
 
 	public void OnInitializeFailed(InitializationFailureReason error)
